A section can report a milder status than the tests it holds. When its testing code puts a test straight into RptTestList instead of calling AddTest, that test's status is never counted. A section with no other status is then reported as Found, however bad the test is. The same happens when a nested section gets worse after it was added.

Once Tests has run, the section status should reflect the worst outcome in its list, however each test got there. Collect, undefined and -1 statuses must not influence that final count. Sections built from a reporter must stay as they are.

The section has two ways of taking in a test. AddTest appends to RptTestList and passes the test's status to UpdateStatus, so Status follows along. The list is also a public property, and the comment in AddTest admits that adding straight to it leaves Status alone. That would be harmless if something caught up afterwards, and the comment in Tests, which says it gets the worst status, suggests that something does.

It does not. The parameterless UpdateStatus that Tests calls after DoTests never looks at the list. Its only action is to turn Undefined into Found. The cause is therefore a final step that promises the worst status but only supplies a default. The default even hides the mistake, because Found looks like a proper verdict and not like a section whose tests were never counted.

Take a section whose Status is still Undefined, where DoTests puts one test into RptTestList directly, with a status that ranks worse than Found. Today Tests reaches the check, sees Undefined and returns the section as Found. With the new step, the test's status first goes through UpdateStatus together with Undefined, exactly as it would have gone through AddTest. Status should come out as the test's own status, and the Undefined check then has nothing left to do.

I could rewrite the testing code that fills the list directly so that it uses AddTest everywhere. That leaves the trap open for the next override, since the list stays public and AddRange on it is a natural thing to write. It also misses a second case: a section is itself an RptTest, so it can be added while its status is mild and get worse later. AddTest reads the status only once, at the moment of adding. Walking the list when DoTests has finished covers both cases in one place.

Replacing the list with a type that counts on insertion would also be possible, but RptTestList is a public List of RptTest that other code probably fills and reads, and it is serialized. A loop at the end leaves that surface untouched. Tests that came in through AddTest are counted a second time, which should be harmless, because combining a worst status with one it already includes ought to give the same answer. That ranking belongs to SdRptTbl.UpdateStatus, so it is worth confirming there.

Not every status in the list should weigh in. The constructor that takes a reporter already leaves out Collect and the value -1, and the final count needs the same rule, so I want it stated once and used by both. Undefined needs separate care: the constructor does copy tests with that status today, and it has to go on doing so. For the count, though, an Undefined test carries no outcome. I therefore keep two small questions apart, whether a status belongs in a section at all and whether it also says something about the section's status.

The order inside the final step matters. The list has to be walked before the Undefined check. If Found were filled in first, a section whose only test ranks milder than Found would keep Found, although no test said so. With the walk first, Found remains what it is meant to be, the answer for a section with no outcome of its own. If DoTests adds a single Collect test directly while Status is Undefined, the present code gives Found; the new code skips that test, still finds Undefined and gives Found as well.

What a caller can notice is limited to the section that Tests returns. Its status may now be worse than before, or milder than Found where Status was Undefined and only milder tests were added directly. AddTest still passes every status on as it does now, Collect included. RunAsRptTestSection on the reporter returns a section built directly by the constructor, which does not pass through Tests, so it keeps the reporter's status and the same tests in the same order.

One thing to check is whether any DoTests override deliberately sets a milder Status after filling the list. Such an override would now have its choice overruled by the tests. I consider that the right outcome, given that the final step is described as getting the worst status, but those overrides deserve a look. A status set worse than every test should survive, since the walk starts from the current Status.

Tests should pin down a direct add of a bad test, a direct add after a milder AddTest, and a nested section that worsens after being added. They should also cover an empty list and lists holding only Collect or Undefined tests, all starting from Undefined and ending as Found. A last one should build a section from a reporter and confirm that Collect tests are still left out and Undefined ones still copied. The comments in AddTest and on DoTests have to change too, because they are where the author of an override learns when a test is counted.

@@ -65,9 +65,9 @@
       // Take all report tests and put them here
       foreach (SdRptTbl.StatusType status in System.Enum.GetValues(typeof(SdRptTbl.StatusType)))
       {
-        // Collect results and the status cast to -1 are never copied into the section. The loop
-        // follows the enum's declared order, so tests end up grouped by status.
-        if ((status != SdRptTbl.StatusType.Collect) && ((int)status != -1))
+        // Statuses that do not belong in a section are never copied into it. The loop follows
+        // the enum's declared order, so tests end up grouped by status.
+        if (BelongsInSection(status))
           AddTests(reporter, status);
       }
 
@@ -94,7 +94,8 @@
     {
       // Testing done in overrided function
       DoTests();
-      // Get the worst status
+      // Get the worst status. DoTests is free to fill RptTestList directly, so this goes through
+      // the whole list and does not trust that AddTest has seen every test.
       UpdateStatus();
       // Returns this so a section can be built and returned in one expression.
       return this;
@@ -103,6 +104,8 @@
     /// <summary>
     /// Overrided function that will do all the testing
     /// Controled by the base class
+    /// Tests can be added with AddTest or straight to RptTestList, both count for the status of
+    /// the section once this function returns to Tests
     /// </summary>
     protected virtual void DoTests() { }
 
@@ -112,8 +115,9 @@
     /// <param name="rptTest"></param>
     public void AddTest(RptTest rptTest)
     {
-      // Adding through this method keeps Status at the worst status seen. Adding straight to
-      // RptTestList does not update it.
+      // Adding through this method keeps Status at the worst status seen while the tests are
+      // still running. A test added straight to RptTestList is not counted until DoTests has
+      // finished, and not at all in a section on which Tests is never called.
       RptTestList.Add(rptTest);
       UpdateStatus(rptTest.Status);
     }
@@ -133,10 +137,38 @@
     /// </summary>
     private void UpdateStatus()
     {      
-      // A section that ran its tests but never got a status is reported as Found instead of
-      // Undefined.
+      // Tests added straight to RptTestList are not counted yet, and a nested section can have
+      // become worse after it was added. Tests that came in through AddTest are simply counted
+      // again.
+      foreach (RptTest rptTest in RptTestList)
+      {
+        if (CountsForStatus(rptTest.Status))
+          UpdateStatus(rptTest.Status);
+      }
+
+      // This has to come after the tests are counted. A section that ran its tests but still has
+      // no status is reported as Found instead of Undefined.
       if (Status == SdRptTbl.StatusType.Undefined)
         Status = SdRptTbl.StatusType.Found;
+    }
+
+    /// <summary>
+    /// Collect results and the status cast to -1 do not belong in a section
+    /// </summary>
+    /// <param name="status"></param>
+    private static bool BelongsInSection(SdRptTbl.StatusType status)
+    {
+      return (status != SdRptTbl.StatusType.Collect) && ((int)status != -1);
+    }
+
+    /// <summary>
+    /// Tells if a test with this status has a say in the final status of the section
+    /// </summary>
+    /// <param name="status"></param>
+    private static bool CountsForStatus(SdRptTbl.StatusType status)
+    {
+      // An Undefined test may be in the section, but it has no outcome to pass on.
+      return BelongsInSection(status) && (status != SdRptTbl.StatusType.Undefined);
     }
 
     /// <summary>
